In the quality targets grid, a rule whose destination no longer matches any location in the schedule shows the stored name as ordinary text, so it looks just like a working rule. Make such destinations stand out in the grid, so planners can spot targets that point nowhere before they run the schedule. Rules with an empty destination, or with one that does match, should look as they do today.

When the destination lookup has no text for a stored value, `DestLocationLookUpEdit_CustomDisplayText` puts the raw value into `e.DisplayText`. That beats a blank cell, because the user can still read what the rule says. It also hides the fact that the lookup failed: the cell ends up with plain text in the normal colour, the same as a destination that was found. A rule left behind by a renamed or deleted location therefore gives no hint that it has lost its target.

I want to keep the raw name readable and add a visual cue beside it. Changing the text itself, say with a "missing" suffix, would need a localised string and would mix a remark into what looks like the stored value. The display text handler is also the wrong place to decide, because an empty lookup text only says that the name is not among the entries offered. That list is probably narrower than the schedule's full set of holders, so a name absent from it can still be a real one. The grid's `RowCellStyle` event suits this better: it gives me the row and the column, and it lets me set the text colour without touching the value.

The test for a live destination has three steps. An empty destination counts as fine, since a blank rule is not a broken one. Next comes an exact name comparison against `CurrentSchedule.MaterialHolders`, which is cheap and settles the common case while the grid paints. Only if that fails do I evaluate the destination as a wildcard through `FilterHelper`, because destinations are probably read as wildcards elsewhere when date events are built, and a pattern that covers real locations must not be flagged. The wildcard step runs on repaint for unmatched rows only, which should be acceptable for a list of rules this size, though it deserves a check on a large schedule.

Take a schedule whose only holder is called "Mill". A rule for "Mill" is drawn in the normal colour now and stays so, because the exact comparison succeeds. A rule for "Old Mill" that the lookup cannot resolve is drawn today as plain "Old Mill"; with the new handler it reads the same but in red, provided the wildcard reading finds nothing either. A rule with no destination is left alone.

The handler recognises the column by the field name `DestinationLocationName`, the property on the rule. I still have to confirm that the grid column is bound under that name, since a mismatch would quietly leave every cell uncoloured. The targets setup step only creates this control and passes it a schema panel or null, so it needs no change. A test should pin down four destinations: an exact name, an empty one, a pattern covering an existing holder, and a name matching nothing, with only the last one coloured.

@@ -39,6 +39,8 @@
 			// to exist; its mode changes re-evaluate whether schema selection may select rows.
 			modeController = new QualityTargetsGridFilterModeController(gridView1, commonListControls1);
 			modeController.FilterModeChanged += modeController_FilterModeChanged;
+			// Marks destinations that match nothing in the schedule.
+			gridView1.RowCellStyle += gridView1_RowCellStyle;
 
 			// Index 1 is the second of the two buttons DateEventEdit gets in InitializeComponent,
 			// so reordering those buttons moves this tooltip.
@@ -292,5 +294,33 @@
 			}
 		}
 
+		private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			if (e.Column.FieldName == "DestinationLocationName")
+			{
+				QualityTargetRule rule = gridView1.GetRow(e.RowHandle) as QualityTargetRule;
+				if (rule != null && !DestinationMatchesAnyHolder(rule.DestinationLocationName))
+				{
+					e.Appearance.ForeColor = Color.Red;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the destination is empty, names a material holder of the schedule, or is a
+		/// wildcard that covers at least one.
+		/// </summary>
+		private bool DestinationMatchesAnyHolder(string destination)
+		{
+			// The exact comparison comes first because this runs while the grid paints, and most
+			// destinations are plain names.
+			if (string.IsNullOrEmpty(destination) || CurrentSchedule.MaterialHolders.Any(h => h.Name == destination))
+			{
+				return true;
+			}
+			var filter = FilterHelper.WildcardToFilter<INamedObject>(destination, FilterHelper.EmptyWildcardBehaviour.EmptyMeansAll, CurrentSchedule.LocationsLookup, true);
+			return FilterHelper.Filter<IMaterialHolder>(CurrentSchedule.MaterialHolders, filter).OfType<INamedObject>().Any();
+		}
+
 	}
 }
